When one subscriber throws while an event is being triggered, every subscriber after it silently misses that event, so an unrelated faulty handler can leave others out of date. Every subscriber still subscribed when its turn comes should be invoked, with or without a payload. The caller must still receive the first exception, unchanged in type and stack trace, once the others have run.

Both Trigger methods walk a copy of the list, skip entries that are null or no longer subscribed, and call the rest directly. Nothing surrounds that call, so an exception leaves the loop at once and the remaining entries of the copy are never reached. Who gets the event then depends on where the faulty subscriber happens to sit. The loop already takes care that subscribers changing the list do not disturb the pass, and a throwing one deserves the same care.

Take three subscribers A, B and C, in that order, where B throws an InvalidOperationException. Today A runs, B throws, the exception goes straight to the caller of Trigger, and C never runs. With the call guarded, A runs, B's exception is held, C runs, and then the caller gets that same InvalidOperationException. If C throws an ArgumentException as well, the caller still sees B's exception, just as it does today, because only the first one is kept.

I catch around each single invocation and not around the whole loop, since a catch outside the loop would still end the pass. Swallowing the exception would hide faults that callers can currently observe, so it has to come back out. Wrapping everything in an AggregateException would report all failures, but a caller that catches a specific type today would stop matching. Storing the exception and writing a plain throw of it later would reset its stack trace and point at Trigger, not at the faulty subscriber. ExceptionDispatchInfo captures the exception and rethrows the same object with its original trace, at the price of one more using directive.

The null check and the Has check stay ahead of the guarded call, so a subscriber that gets removed and whose turn has not come is still skipped, even if the one that removed it throws afterwards. A nested Trigger fits too: the inner pass finishes, rethrows into the outer subscriber, and the outer pass treats that like any other failure. The captured failure is a local variable, so passes do not share it. Two things do change for callers. The exception arrives after the later subscribers have run, not before, and a second failure in the same pass is dropped. Before, that second subscriber would not have run at all, so no error that surfaces today is lost, but the summaries should state the rule.

Bindings creates both the payload and the plain variant, so the two need identical behaviour. Tests should cover each with a throwing subscriber in the middle, checking that the last one runs and that the same exception instance reaches the caller. Further cases are two failures, where the first wins, a subscriber that removes a later one and then throws, and a pass without failures, which should return normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Peldevio.Events
 {
@@ -47,10 +48,12 @@
         public bool IsEmpty { get { return list.Count == 0; } }
 
         /// <summary>
-        /// Triggers all subscribed subscribers with the given payload.
+        /// Triggers all subscribed subscribers with the given payload. A throwing subscriber
+        /// does not stop the others; the first exception is rethrown after all had their turn.
         /// </summary>
         public void Trigger(TPayload payload)
         {
+            ExceptionDispatchInfo firstFailure = null;
             // Take a snapshot of the size before
             foreach (var subscriber in list.ToArray())
             {
@@ -58,8 +61,17 @@
                 // rechecked against the live list.
                 if (subscriber == null) { continue; }
                 if (!Has(subscriber)) { continue; }
-                subscriber(payload);
+                try
+                {
+                    subscriber(payload);
+                }
+                catch (Exception exception)
+                {
+                    // Captured instead of stored plainly, so the rethrow keeps the stack trace.
+                    if (firstFailure == null) { firstFailure = ExceptionDispatchInfo.Capture(exception); }
+                }
             }
+            if (firstFailure != null) { firstFailure.Throw(); }
         }
     }
 
@@ -109,10 +121,12 @@
         public bool IsEmpty { get { return list.Count == 0; } }
 
         /// <summary>
-        /// Triggers all subscribed subscribers.
+        /// Triggers all subscribed subscribers. A throwing subscriber does not stop the
+        /// others; the first exception is rethrown after all had their turn.
         /// </summary>
         public void Trigger()
         {
+            ExceptionDispatchInfo firstFailure = null;
             // Take a snapshot of the size before
             foreach (var subscriber in list.ToArray())
             {
@@ -120,8 +134,17 @@
                 // wait for the next Trigger.
                 if (subscriber == null) { continue; }
                 if (!Has(subscriber)) { continue; }
-                subscriber();
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception exception)
+                {
+                    // Captured instead of stored plainly, so the rethrow keeps the stack trace.
+                    if (firstFailure == null) { firstFailure = ExceptionDispatchInfo.Capture(exception); }
+                }
             }
+            if (firstFailure != null) { firstFailure.Throw(); }
         }
     }
 }
